With local storage, deleting one bidder record can destroy others. The list returned for one MtType is written back as the whole file, so records with any other MtType are lost. Deletion should keep those records, along with any picture that another remaining record still uses.

If a local deletion cannot be completed, it should report failure and leave the list and pictures as they were. This includes a record missing from the list, saved data that cannot be read, and an unsupported storage location. In either storage mode, a picture that cannot be removed should be logged and not reported as a failed deletion.

The trouble comes from two methods that disagree about what a list is. Under location 00, GetDataList reads the XML file and keeps only the records that match mtType, or those with a null or empty MtType when mtType is empty. DeleteData then passes the list it receives to SerializerToFile as if it were the complete content of savePath. Nothing in between brings back the records that the filter left out.

Suppose the file holds R1 with a null MtType, and R2 and R3 with MtType "A". A caller that asks for "A" gets R2 and R3. If it deletes R2, the present code removes R2 from the list and writes a file that contains only R3, so R1 disappears although nobody asked for that. The method still returns whatever SerializerToFile reports, which is true after a successful write.

The order of the steps is a second weakness. The image files are deleted and the record is removed from the list before anything is written. If the write then fails, the saved record points at pictures that no longer exist, and the caller's list no longer matches the file. A location other than 00 or 01 is worse still: cloudDeleted short-circuits to true, the images and the list entry go, and res stays false.

I want the local deletion to read the file again and merge. The most direct approach would be to find the deleted record in the freshly read data and remove only that one. However, the deserialized objects are new instances, so reference comparison cannot find it, and I cannot be sure that Id is filled for records that were only ever stored locally. Matching on an Id that may be empty could remove the wrong record.

MtType is a safer basis, because it is exactly what GetDataList filters on. GetRecordsOutsideList therefore keeps every stored record whose MtType does not occur in the supplied list, and DeleteLocalData appends the list without the deleted record. In the example, "A" is the only MtType in the list, so R1 is kept from the file, R3 is appended, and the new file holds R1 and R3.

The same rule also covers a caller that passes a complete list. If the list holds R1, R2 and R3, both MtType groups occur in it, nothing is taken from the file, and deleting R2 writes R1 and R3 as today. For the groups it covers, the supplied list still decides the content, so nothing is duplicated.

The groups have to be worked out while the deleted record is still in the list. If the list holds only R2 and R2 is the only "A" record, removing it first would leave an empty list, and the stored R2 would look like a record outside the list and survive. For that reason DeleteLocalData calls GetRecordsOutsideList on the untouched list and takes the record out of a copy afterwards.

Reading and deleting must agree on when two MtType values are the same, so I move the comparison into HasMtType and use it in GetDataList too. It treats null as an empty string on both sides and otherwise compares exactly. The results of the filter stay the same: an empty mtType selects null and empty values, and "A" selects "A" but not "a". A null result from the deserializer still makes FindAll throw, as it does now.

The file itself has two special states. If it does not exist, there is nothing to preserve and the remaining list is simply written, as before. If it exists but deserializes to null, overwriting it could destroy data that I failed to read, so the deletion logs this and returns false. An exception during reading happens before any change to the list or the images, so res keeps the false value set at the start.

A record that is absent from the list needs a decision too. At present the local branch rewrites the file anyway, and an empty list would even wipe it. I make that case return false without touching anything. Under 01, the server deletes by data.Id, so a successful server call still returns true when the record is not in the list, and only the local cleanup is skipped.

Pictures are part of the same promise that only one record goes away. Today every file named in ScanCertificateList is deleted, even if another record has the same FullFileName. DeleteImages now collects the names that the remaining records use and skips them. If R2 and R3 both refer to "a.png", deleting R2 currently removes that file, whereas it will now stay until R3 is deleted as well. The names are compared without regard to case, because Windows file names normally behave that way.

Under 00 the remaining records are everything just written to the file, so the picture check covers the other MtType groups. Under 01 only the supplied list is available, which probably holds one page, so a picture used by a record on another page can still be removed. That is no worse than today, and fetching all pages just for this check would be out of proportion.

By the time pictures are removed, the record is already gone from the file or the server. A locked picture currently throws, which leaves res false even after a successful server deletion. I catch that exception for each file and log it, so the other pictures are still processed and the result describes the record itself. OperationData holds this class as an IQuaData<BidderBasicInfo>, so the signatures of the public methods stay as they are and the new helpers are private.

One limit remains: a record with the same MtType that was saved after the caller loaded its list is still overwritten, because only a reliable key could tell it from a record the caller left out. Tests should pin down the R1, R2, R3 example, the deletion of the last record in a group, and a complete list with mixed MtType values. They should also check that a failed write leaves the list and the pictures intact, that a shared picture survives, and that a locked picture does not turn a finished deletion into false.

@@ -4,8 +4,9 @@
  * inside a loading form. UploadBusinessList registers the record and keeps the returned relation
  * Id in the shared static field, then zips the scan certificates and starts an upload. The base
  * completion handler hashes the archive and calls ConfirmQualification. The outcome comes back
- * through res and failedMsg, which SubmitOrModifyData returns. Deletion removes the record's image
- * files, then either rewrites the XML or reports the cloud result.
+ * through res and failedMsg, which SubmitOrModifyData returns. Deletion first removes the record
+ * from the XML or the cloud and only then cleans up the caller's list and the image files. The XML
+ * keeps stored records whose MtType does not occur in the caller's list.
  */
 using LogHelper = Comm.Library.Log.LogHelper;
 using Comm.Library;
@@ -35,6 +36,8 @@
         {
             get { return "投标人基本情况"; }
         }
+        // list may be the filtered result of GetDataList, so it is not taken for the whole file.
+        // The result tells whether the record is gone; leftover image files are only logged.
         public override bool DeleteData(BidderBasicInfo data, ref List<BidderBasicInfo> list, WELRITEC.QualificationModels.StructModel.IModel model)
         {
             res = false;
@@ -42,41 +45,16 @@
             {
                 var dir = Path.Combine(BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetBidLibraryFileSavePath(), model.QuaSignName);
                 string savePath = Path.Combine(dir, model.BidLibraryFileName);
-                // Outside 01 this short-circuits to true without a cloud call. Under 01, local
-                // cleanup proceeds only if the server delete succeeds.
-                bool cloudDeleted = OperationData.QuaLocation != "01" || BidLibraryCloudController.GetInstance.DeleteSingleBidderBasicInfo("QuaCertificate", model.ChapterType, data.Id);
-                // A record absent from the list leaves the files and the list untouched, yet under
-                // 00 the list is still rewritten below.
-                if (cloudDeleted && list.Contains(data))
-                {
-                    if (data.ScanCertificateList != null)
-                    {
-                        // Images are removed from the fixed Images folder under the signature
-                        // directory, not through attachmentsSavePath.
-                        var imagePath = Path.Combine(dir, "Images");
-                        foreach (var item in data.ScanCertificateList)
-                        {
-                            var fileName = Path.Combine(imagePath, item.FullFileName);
-                            if (File.Exists(fileName))
-                            {
-                                File.Delete(fileName);
-                            }
-                        }
-                    }
-                    list.Remove(data);
-                }
-                // Any QuaLocation other than 00 or 01 leaves res false.
+                // Any QuaLocation other than 00 or 01 deletes nothing and leaves res false.
                 switch (OperationData.QuaLocation)
                 {
                     case "00":
 
-                        // The whole remaining list is written back, replacing the file at
-                        // savePath.
-                        res = XmlSerializerHelper.SerializerToFile(list, model.TypeSerializeName, savePath);
+                        res = DeleteLocalData(data, list, dir, savePath, model);
                         break;
 
                     case "01":
-                        res = cloudDeleted;
+                        res = DeleteCloudData(data, list, dir, model);
                         break;
                     default:
                         break;
@@ -89,6 +67,50 @@
                 return res;
             }
             return res;
+        }
+
+        // Removes one record from the local XML file. The list and the images are changed only
+        // after the file has been written.
+        private bool DeleteLocalData(BidderBasicInfo data, List<BidderBasicInfo> list, string dir, string savePath, WELRITEC.QualificationModels.StructModel.IModel model)
+        {
+            if (!list.Contains(data))
+            {
+                LogHelper.WriteLog("投标人基本情况数据删除失败:列表中不存在该记录");
+                return false;
+            }
+            // data must still be in list here. Otherwise the last record of an MtType would be
+            // taken for a record outside the list and be written back.
+            var records = GetRecordsOutsideList(list, savePath, model.TypeSerializeName);
+            if (records == null)
+            {
+                LogHelper.WriteLog("投标人基本情况数据删除失败:无法读取已保存的数据");
+                return false;
+            }
+            var remaining = new List<BidderBasicInfo>(list);
+            remaining.Remove(data);
+            records.AddRange(remaining);
+            if (!XmlSerializerHelper.SerializerToFile(records, model.TypeSerializeName, savePath))
+            {
+                return false;
+            }
+            list.Remove(data);
+            DeleteImages(data, records, dir);
+            return true;
+        }
+
+        // Removes one record from the cloud. Local cleanup proceeds only if the server delete
+        // succeeds, and is skipped for a record that is absent from the list.
+        private bool DeleteCloudData(BidderBasicInfo data, List<BidderBasicInfo> list, string dir, WELRITEC.QualificationModels.StructModel.IModel model)
+        {
+            if (!BidLibraryCloudController.GetInstance.DeleteSingleBidderBasicInfo("QuaCertificate", model.ChapterType, data.Id))
+            {
+                return false;
+            }
+            if (list.Remove(data))
+            {
+                DeleteImages(data, list, dir);
+            }
+            return true;
         }
 
         public override List<BidderBasicInfo> GetDataList(string articleType, string path, string typeSerializeName, ref PageInfo pageInfo, string pageSize = "", string pageNumber = "", string searchWords = "", string mtType = "")
@@ -102,16 +124,8 @@
                         // If this yields null, the FindAll below throws and the catch returns
                         // null.
                         temp = XmlSerializerHelper.DeserializerFromFile<List<BidderBasicInfo>>(path, typeSerializeName);
-                        // With no mtType, only records whose MtType is null or empty are kept.
-                        // Otherwise MtType must match exactly, so mtType A keeps A but not a.
-                        if (string.IsNullOrEmpty(mtType))
-                        {
-                            temp = temp.FindAll(c => (c.MtType == null || c.MtType.Equals(string.Empty)));
-                        }
-                        else
-                        {
-                            temp = temp.FindAll(c => c.MtType != null && c.MtType.Equals(mtType));
-                        }
+                        // Deletion relies on the same rule to find the records left out here.
+                        temp = temp.FindAll(c => HasMtType(c, mtType));
                         // Total holds the filtered count, so 3 matches give Total 3, but it is set
                         // only when IsHasData passes; otherwise pageInfo keeps the caller's value.
                         if (temp.IsHasData())
@@ -137,6 +151,29 @@
                 return temp;
             }
             return temp;
+        }
+
+        // A null MtType counts as empty. Otherwise the values must match exactly, so mtType A
+        // matches A but not a.
+        private static bool HasMtType(BidderBasicInfo info, string mtType)
+        {
+            return string.Equals(info.MtType ?? string.Empty, mtType ?? string.Empty);
+        }
+
+        // Returns the stored records whose MtType does not occur in list. The result is empty if
+        // there is no file yet, and null if the file exists but yields no data.
+        private List<BidderBasicInfo> GetRecordsOutsideList(List<BidderBasicInfo> list, string savePath, string typeSerializeName)
+        {
+            if (!File.Exists(savePath))
+            {
+                return new List<BidderBasicInfo>();
+            }
+            var stored = XmlSerializerHelper.DeserializerFromFile<List<BidderBasicInfo>>(savePath, typeSerializeName);
+            if (stored == null)
+            {
+                return null;
+            }
+            return stored.FindAll(c => !list.Exists(d => HasMtType(c, d.MtType)));
         }
 
         public override bool SubmitOrModifyData(Form form, BidderBasicInfo submitData, BidderBasicInfo oldData, string folderName, out string outMsg, string path = "")
@@ -190,6 +227,39 @@
         {
             throw new NotSupportedException();
         }
+        // Deletes the images of a removed record, except those that a remaining record still uses.
+        private void DeleteImages(BidderBasicInfo data, List<BidderBasicInfo> remaining, string dir)
+        {
+            if (data.ScanCertificateList == null)
+            {
+                return;
+            }
+            var usedNames = GetImageNames(remaining);
+            // Images are removed from the fixed Images folder under the signature directory, not
+            // through attachmentsSavePath.
+            var imagePath = Path.Combine(dir, "Images");
+            foreach (var item in data.ScanCertificateList)
+            {
+                if (usedNames.Contains(item.FullFileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    var fileName = Path.Combine(imagePath, item.FullFileName);
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The record itself is already gone, so a leftover file is only logged.
+                    LogHelper.WriteLog("投标人基本情况图片删除失败:" + ex.Message);
+                }
+            }
+        }
+
         private void UploadBusinessList(BidderBasicInfo bidderBasicInfo, string articleType)
         {
             // The relation Id is obtained first because both the upload request and the later
@@ -224,6 +294,24 @@
             // Confirms the record whose relation Id is passed in.
             return BidLibraryCloudController.GetInstance.ConfirmBidderBasicInfo(fileRelationId);
         }
+        // Collects the image file names used by the given records, ignoring case.
+        private static HashSet<string> GetImageNames(List<BidderBasicInfo> records)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+            {
+                if (record.ScanCertificateList == null)
+                {
+                    continue;
+                }
+                foreach (var item in record.ScanCertificateList)
+                {
+                    names.Add(item.FullFileName);
+                }
+            }
+            return names;
+        }
+
         public BidderBasicInfo GetBidderBasicInfoByMI(string info)
         {
             BidderBasicInfo obj = null;
